A share's checkbox on the add-share page cannot tell "some of the chosen items are in this share" from "all of them are": IsSelected is true for both. One click on a partly covered share also wipes out the mix, and nothing remembers which items were in it.

Let code holding a selectable share learn whether none, some or all of its items are covered. Also let it bring back the mix that a click replaced, saving the share as a click does, and learn when there is nothing to bring back. IsSelected must keep its present results. Page markup is separate work.

The getter of IsSelected already works out everything needed to separate three situations. It returns false when count is zero, then tests count against Items.Count, and then returns true from both branches. The comparison is made and its answer thrown away. The comment above it says the same in words: the partial case and the full case both give true. So the gap is not a missing calculation but a bool that has no room for the third answer.

The second half of the need comes from what the setter does. Setting IsSelected adds or removes every item path and then asks AddShare to save. The add-share page binds the checkbox's checked value to IsSelected and assigns the new value back. For a partly covered share the box is therefore drawn checked, the first click sends false, and the covered items leave the share. A second click sends true and puts all items in. Neither click leads back to the starting mix, and the save has already been started by then.

I want the three-way answer to be the primary one and IsSelected to be derived from it. The existing count and comparison move under a SelectionState property that returns None, Partial or All, and IsSelected becomes "not None". That keeps one place that decides coverage. A separate bool for the partial case beside IsSelected would also work, but it would either repeat the count or leave two flags whose combinations a reader has to puzzle out. A small enum says it directly and reads well in a switch when the page chooses how to draw the box.

Changing the type of IsSelected itself is out of the question. The page formats it as a checkbox value and assigns a bool to it, so both the type and the results have to stay. With the derived form they do: zero covered items still gives false, anything above zero still gives true. An empty item list gives a count of zero, so it reports None and IsSelected stays false, as now.

For bringing the mix back, I record it at the moment it is about to be lost. When the setter runs and the state is Partial, it first notes for each item path whether the share lists it. If the state is None or All, there is no mix worth keeping and the setter leaves any earlier record alone. That matters for someone who clicks twice: the first click records the mix, the second starts from None and does not overwrite it, so restoring still works after both. Recording in the constructor would be simpler to explain, but it would read the share's paths earlier than today and would miss a mix that arises after construction.

The record is a dictionary from path to bool rather than a copy of the whole path list. A full copy would be shorter to put back, yet it would also undo changes to paths that have nothing to do with these items. Keeping just the item paths means the restore touches exactly those and leaves the rest of the share alone. It also does not depend on Items at restore time, which is useful because Items has a public setter and could point at another list by then.

Take three items /a, /b and /c, and a share listing /x and /a. At present IsSelected gives true, and it gives the same true for a share listing all three. With the new property the first share reports Partial and the second All, while IsSelected is true for both. Now set IsSelected to false on the first share: the list becomes /x alone. Today that is the end of it. Afterwards, RestorePartialSelection finds /a recorded as covered and adds it, finds /b and /c recorded as not covered and already absent, and the list is /x, /a again. Going through true instead, the list grows to /x, /a, /b, /c and the restore removes /b and /c.

Restoring returns false and saves nothing when no mix is recorded, so a caller can tell whether anything happened. When it does act, it starts the save the same way the setter does, without awaiting it, and clears the record so that a second call is a no-op. One visible detail is order: a path that was removed and comes back goes to the end of the list. The setter's own add has the same effect, so I accept it.

The record lives in the SelectableSharedInfo object. The page builds these objects from the stored shares, and if it rebuilds them after every save, the record goes with the old object. I still have to check that when the page takes this up; it may need to keep its list across a click.

Tests should pin the three states with zero, one and three of three items covered, plus the empty item list, and assert IsSelected beside each. For restoring, they should cover a mix followed by false, by true, and by false then true, with an unrelated path that must survive. They should also check that restoring returns false on a fresh object and on a second call in a row.

@@ -3,7 +3,8 @@
  * contract for shares. SelectableSharedInfo ties one share to a set of browser items so a checkbox
  * in the AddShare component can include or drop them. Reading IsSelected counts how many item
  * paths appear in the share's path list. Setting it adds or removes every item path and then asks
- * AddShare to save the share.
+ * AddShare to save the share. SelectionState tells partial from full coverage, and
+ * RestorePartialSelection brings back a partial mix that setting IsSelected replaced.
  */
 using CloudDriveWasm.Pages;
 
@@ -14,6 +15,13 @@
     public string Code { get; set; }
     public List<string> OriginalPaths { get; set; }
     public List<string> SharedTo { get; set; }
+}
+
+public enum ShareSelectionState
+{
+    None,
+    Partial,
+    All
 }
 
 public abstract class ShareInfoManagerBase
@@ -28,6 +36,8 @@
 public class SelectableSharedInfo
 {
     private AddShare addShareComponent;
+    // Item path -> whether the share listed it, taken when a partial selection was last replaced.
+    private Dictionary<string, bool> partialMix;
     public List<SelectableItemBase> Items { get; set; }
     public SharedInfo ShareInfo { get; set; }
 
@@ -39,11 +49,10 @@
     }
 
     /// <summary>
-    /// Gives false only when no item path is in the share; both the partial case (0 &lt; count &lt;
-    /// Items.Count) and the full case give true. Example: 3 items with 1 path in the share gives
-    /// true.
+    /// Tells how far the share covers the items: None, Partial (0 &lt; count &lt; Items.Count) or
+    /// All. Example: 3 items with 1 path in the share gives Partial. No items at all gives None.
     /// </summary>
-    public bool IsSelected
+    public ShareSelectionState SelectionState
     {
         get
         {
@@ -57,14 +66,30 @@
             }
 
             if (count == 0)
-                return false;
+                return ShareSelectionState.None;
             if (count < Items.Count)
-                return true;
+                return ShareSelectionState.Partial;
             else
-                return true;
+                return ShareSelectionState.All;
         }
+    }
+
+    /// <summary>
+    /// Gives false only for None; Partial and All both give true. Setting it while the state is
+    /// Partial first remembers the mix for RestorePartialSelection.
+    /// </summary>
+    public bool IsSelected
+    {
+        get { return SelectionState != ShareSelectionState.None; }
         set
         {
+            if (SelectionState == ShareSelectionState.Partial)
+            {
+                partialMix = new Dictionary<string, bool>();
+                foreach (var i in Items)
+                    partialMix[i.FullPathName] = ShareInfo.OriginalPaths.Contains(i.FullPathName);
+            }
+
             // On add, the Contains check keeps paths from being listed twice; on remove,
             // List.Remove deletes only the first match.
             foreach (var i in Items)
@@ -91,4 +116,27 @@
             _ = addShareComponent.UpdateShare(ShareInfo);
         }
     }
+
+    /// <summary>
+    /// Puts the remembered partial mix back and starts a save. Gives false, without saving, when
+    /// no mix is remembered. Other paths of the share are left alone.
+    /// </summary>
+    public bool RestorePartialSelection()
+    {
+        if (partialMix == null)
+            return false;
+
+        foreach (var entry in partialMix)
+        {
+            bool listed = ShareInfo.OriginalPaths.Contains(entry.Key);
+            if (entry.Value && !listed)
+                ShareInfo.OriginalPaths.Add(entry.Key);
+            else if (!entry.Value && listed)
+                ShareInfo.OriginalPaths.Remove(entry.Key);
+        }
+
+        partialMix = null;
+        _ = addShareComponent.UpdateShare(ShareInfo);
+        return true;
+    }
 }
